Panel buttons register a press even when the user changes their mind. The press is reported when the mouse is released, but it is reported even if the pointer was dragged off the button first. The button also stays sunk the whole time it is held, wherever the pointer goes. There is no way to back out of a press once it has started.

A held button should rise again when the pointer leaves it and sink again when the pointer comes back. Releasing outside the button should cancel the press, so that "PressedButton" is only posted for a real click.

Today the button works on four mouse messages. OnMouseDown posts "ButtonIsPressed" true, sets newPosition to posClicked, starts the easing with _changePos, and plays the click unless the button is the Temperature one. OnMouseUp posts "ButtonIsPressed" false, sets newPosition back to posUnclicked, posts "PressedButton" with buttonName and starts the easing. OnMouseEnter and OnMouseExit only deal with colour. None of the four keeps any record of where the pointer is compared with the button.

The trouble comes from how Unity delivers these messages. OnMouseUp goes to the collider the press started on, wherever the pointer is when the button is released. So a user who presses, slides off the panel button and lets go still gets "PressedButton". Whatever listens for that notification acts on it. In a panel of LED or mode buttons, dragging off is the usual way to say "no, not that one", and right now that gesture does nothing. The existing comment, "The press is reported on release, not on mouse down", shows that reporting on release leaves room for this kind of cancel. The code just never checks for it.

The visual side has the same gap. After OnMouseDown, newPosition is posClicked and stays there until OnMouseUp. Take a button whose start z is 1.5. Awake sets posClicked to z 1.48, as the field comment says. Today that button moves to 1.48 and stays there while the pointer wanders anywhere on screen. It only rises when the mouse is released, and then it reports a press that the user tried to abandon. With the change, the same press moves it to 1.48. Sliding off sets newPosition back to z 1.5 and it rises. Releasing there posts "ButtonIsPressed" false but no "PressedButton". If the pointer comes back before release, it sinks to 1.48 again, and releasing over it posts "PressedButton" with buttonName exactly as now.

To do this the button needs two facts it does not track today. One is whether it is the button currently being held. The other is whether the pointer is over it. I add two private bools, _isHeld and _isHovered, next to _changePos and clear them in Awake with the other flags. OnMouseEnter sets _isHovered and OnMouseExit clears it. OnMouseDown sets both, since a mouse-down only reaches this script when the pointer is over the collider. OnMouseUp reads _isHovered before anything else, clears _isHeld, and uses that reading to decide whether to post "PressedButton".

I considered the shared aButtonIsPressed flag as the "held" state, but it cannot serve. It is set by whichever button posted "ButtonIsPressed", and every button receives that notification. It says that some button is held, not that this one is. The entering and leaving logic has to know it is this button, or dragging across a neighbour while holding another would make the neighbour sink. So the per-button _isHeld is needed, and the shared flag keeps its current job of suppressing hover tinting.

I also considered Unity's OnMouseUpAsButton, which fires only when the release happens over the same collider. That would cover the cancel on its own. It would not cover the rise and sink while dragging, which still needs the hover state. It would also split the release handling across two messages, and the relative order of "ButtonIsPressed" false and "PressedButton" would then depend on Unity's dispatch order. Listeners may well depend on that order, since today "ButtonIsPressed" false always comes first. Keeping everything in OnMouseUp and reading my own hover flag keeps that order explicit and unchanged.

The movement while dragging reuses the existing mechanism and adds no new movement code. In OnMouseEnter, if _isHeld is true, newPosition becomes posClicked and _changePos is set. In OnMouseExit, if _isHeld is true, newPosition becomes posUnclicked and _changePos is set. FixedUpdate and moveBttn then do what they already do: they ease with the Slerp factor and stop once the distance is under 0.001. If the pointer crosses the edge back and forth quickly, newPosition just flips and moveBttn keeps going from wherever the button is, because _changePos is only cleared when the current target is reached. When buttonAbleToMove is false nothing moves, as today. The flags are still kept, so the cancel works for fixed buttons too.

Colour handling stays as it is, and that needs a check. While this button is held, aButtonIsPressed is true for every observer, this one included, so OnMouseEnter does not tint. OnMouseExit always restores originalColor or otherOriginalColor. So a drag off and back leaves the button untinted until the pointer next enters it after release. That is the current behaviour for a drag off, and I do not widen the change into highlight handling. The click sound stays on OnMouseDown and is not replayed when the button sinks again during a drag. The sound is the feedback for the initial press, and repeating it while the user hesitates would be noise.

Callers are not affected at the source level. Scenes builds buttons by adding the component and setting buttonName and buttonAbleToMove, and all of that keeps working. The new fields are private, no public names change, and the notification names and payloads are unchanged. The one behaviour a listener will notice is that "PressedButton" is no longer posted when the release happens off the button. That is the point of the change, and the notes have to say it.

Two comments become wrong and need rewording. The header comment says releasing posts "PressedButton". It should now say that releasing over the button posts it, and that dragging off cancels the press and lets the button rise. The comment in OnMouseUp should say the press is reported on release and only when the pointer is still over the button. I also add a short note that Unity delivers OnMouseUp to the pressed collider wherever the pointer is, so a later reader knows why the hover check is there.

A test in a play-mode scene should fix both paths. The first case is press, exit, release: exactly one "ButtonIsPressed" true, then one "ButtonIsPressed" false and no "PressedButton", with the button's z settling back at its start value. The second case is press, exit, enter, release: "ButtonIsPressed" false followed by "PressedButton" carrying buttonName, in that order, with the button easing from 1.48 back to 1.5. A plain press and release without leaving the button should produce exactly the same notifications as before.

@@ -1,6 +1,8 @@
 /*
  * Makes a clickable 3D panel button. Hovering tints the button or a linked object, pressing sinks
- * it slightly and plays a click, and releasing posts "PressedButton" with buttonName. All buttons
+ * it slightly and plays a click, and releasing it while the pointer is still over it posts
+ * "PressedButton" with buttonName. Dragging the pointer off a held button lets it rise again and
+ * cancels the press; dragging back onto it before release sinks it again. All buttons
  * share one pressed flag through "ButtonIsPressed" notifications, which suppresses hover tinting
  * while any button is held. The sink and the return are eased in FixedUpdate until the button is
  * within 0.001 of its target.
@@ -28,6 +30,10 @@
 	private Color otherOriginalColor;
 	private Color highlightColor = new Color(0.24f, 0.24f, 0.24f, 1.0f);
 	private bool _changePos;
+	// True from OnMouseDown on this button until its matching OnMouseUp.
+	private bool _isHeld;
+	// True while the pointer is over this button's collider.
+	private bool _isHovered;
 
 	void Awake () 
 	{ 
@@ -38,6 +44,8 @@
 		NotificationCenter.DefaultCenter().AddObserver(this, "ButtonIsPressed");
 		aButtonIsPressed = false;
 		_changePos = false;
+		_isHeld = false;
+		_isHovered = false;
 
 		SaveObjectPosition();
 		newPosition = posUnclicked;
@@ -60,6 +68,13 @@
 	
 	void OnMouseEnter()
 	{
+		_isHovered = true;
+		if (_isHeld)
+		{
+			// Dragged back onto the button the press started on: sink it again.
+			newPosition = posClicked;
+			_changePos = true;
+		}
 		if(!aButtonIsPressed)
 		{
 			if (!highlightOtherGameObject)
@@ -78,6 +93,13 @@
 
 	void OnMouseExit()
 	{
+		_isHovered = false;
+		if (_isHeld)
+		{
+			// Dragged off while held: let the button rise; releasing now cancels the press.
+			newPosition = posUnclicked;
+			_changePos = true;
+		}
 		if (!highlightOtherGameObject)
 		{
 			renderer.material.color = originalColor;
@@ -91,6 +113,8 @@
 
 	void OnMouseDown()
 	{
+		_isHeld = true;
+		_isHovered = true;
 		NotificationCenter.DefaultCenter().PostNotification(this, "ButtonIsPressed", true);
 		newPosition = posClicked;
 		_changePos = true;
@@ -102,10 +126,18 @@
 
 	void OnMouseUp()
 	{
+		// Unity sends OnMouseUp to the collider the press started on wherever the pointer is
+		// released, so remember whether the pointer is still over this button.
+		bool releasedOverButton = _isHovered;
+		_isHeld = false;
 		NotificationCenter.DefaultCenter().PostNotification(this, "ButtonIsPressed", false);
 		newPosition = posUnclicked;
-		// The press is reported on release, not on mouse down.
-		NotificationCenter.DefaultCenter().PostNotification(this, "PressedButton", buttonName);
+		// The press is reported on release, not on mouse down, and only when the pointer is
+		// still over the button; releasing elsewhere cancels it.
+		if (releasedOverButton)
+		{
+			NotificationCenter.DefaultCenter().PostNotification(this, "PressedButton", buttonName);
+		}
 		_changePos = true;
 	}
 
